The default header, input, calculation and detail-result sections print a fixed English label and nothing else. A page printer that wants even one line of content in a section has to replace the whole print method and write every row to the page frame itself, label included.

A printer should be able to state only the content of a section, and its label if the default does not suit, and have the base print them in order. Composing tabbed rows and numbers with units should be equally short. Printers that supply nothing, or that replace a print method, must print exactly what they print now.

The four default text sections are all the same shape. `printHeader`, `printInput`, `printCalculation` and `printDetailResults` each make one `OutTextRowf` call with a constant string, and that is the end of the section. The comment above `printHeader` says so openly: a subclass that does not override a method gets just that label or no output at all. So the defaults work as placeholders rather than as something a real printer can build on.

The cause is that the only extension point is the whole print method. There is nothing between accepting a bare "Input:" and taking over the section completely. Once a subclass takes over, it has to handle the `Graphics` object, the `PageFrame`, the label and the order of rows, although all it really wants to state is a handful of strings. I know the long position printer works this way, with a direct `OutTextRowf` call for its heading and more for its rows.

I want the base to own the mechanics and the subclass to own the content. Each text section therefore gets two overridable members: a label, such as `InputLabel`, and a sequence of rows, such as `InputRows`. The default print method hands both to one private method, `PrintSection`, which writes the label first and then every row in the order it comes. That method is the only place that talks to the page frame for these sections.

I considered a single pair of hooks taking an enum that says which section is meant. It would need fewer members, but every subclass would then carry a switch and would have to remember to fall back to the base for the sections it does not care about. The class already has one virtual method per section, so one label and one row member per section follows the same pattern, and an override touches exactly one section.

The label has to be replaceable as well as the rows. The defaults are English, while the long printer writes German headings such as "Eingabe" in bold and underlined. If only the rows were open, a German report would have to accept "Input:" above its rows or go back to replacing the whole method, which defeats the purpose. Since a label is an ordinary string, an override can also pass it through `U` and `B` before returning it.

Some sections need no label at all, the header above all, where the first row usually speaks for itself. I treat a null or empty label as a request to leave that row out. Writing an empty string instead would probably cost a blank line on the page, and a subclass that wants a blank line can still return an empty row. Rows are passed on without any such filter, so the author keeps control of spacing.

The row members receive the `page` argument that the print method got, because that argument exists for content that varies by page, and dropping it would make the new route weaker than the old one. They return `IEnumerable<string>`, so a subclass can hand back an array or use an iterator. With an iterator the rows are computed while the section prints, which means an exception halfway through leaves the earlier rows already written, just as it does today in a method that writes row by row.

The default row members return an empty array, not null, and the comment asks overrides to do the same. I do not silently accept null there: a null sequence is a mistake in the subclass, and an exception from the loop shows it sooner than a section that is quietly missing its content. The graphic section stays out of all this, since it prints nothing by default and its content is drawing, not text rows.

Take `printInput` on a subclass that overrides nothing. Today it makes one call with "Input:". Afterwards `InputLabel` gives "Input:", `InputRows` gives an empty array, and `PrintSection` makes that same single call. Now take a subclass whose `CalculationRows` returns the one row `B(V("x", "1"))`. The present default has no way to include it and prints only "Calculation:". The new default prints "Calculation:" followed by "</BOLD/x</BOT/1/>/>", which is the markup the file comment gives for that nesting.

Declaring rows is only pleasant if a row is short to write, and two patterns keep coming back in the long printer: a label followed by values at tab stops, and a number followed by its unit. For the first I add `Row`, which takes a label, an array of tab stops and one value per stop. It goes through the existing `T(string, double)`, so the markup still comes from `m_formatProvider` and a replaced provider keeps affecting every row.

In `Row` the number of values may be smaller than the number of stops, so one shared array of stops can serve both full rows and rows that fill only the first column. More values than stops cannot be placed anywhere sensible, so that case throws an `ArgumentException` before anything is built. With stops 40 and 60 and the values "links" and "rechts", the result is the label, then `T("links", 40)`, then `T("rechts", 60)`, joined with nothing in between.

For the second pattern I add an overload of `F` that takes a unit. It calls the two-argument `F` and appends a space and the unit, so `F(200, "0.#", "mm")` gives "200 mm", where today the caller writes an interpolated string around `F(200, "0.#")`. Because it delegates, the decimal separator follows the thread's culture exactly as `value.ToString(format)` does. The different argument count means existing calls to `F` still bind to the method they use now.

The print methods keep their names, signatures and virtual nature, so a subclass that overrides them is not affected, and its own code never reaches `PrintSection` unless it calls the base. The one thing to check is whether some other subclass already has a member with one of the new names; that would probably only raise a hiding warning, but it is worth a build to confirm. The file comment and the comment above `printHeader` both describe label-only sections, so both need new wording.

A test should pin down the unchanged case first: with nothing overridden, each of the four methods writes its present label once and nothing more. Next come a replaced label, an empty label with two rows that yields exactly those two in order, and rows that depend on the page number. For the helpers I would check `Row` with fewer, equal and too many values, and `F` with a unit under a culture that uses a decimal comma, where 2.5 with format "0.00" and unit "m" should give "2,50 m".

@@ -1,13 +1,15 @@
 /*
  * Gives page-specific printers a shared base made of three parts: default section methods that
- * each write a one-line label to the PageFrame, service lookups through the injected provider, and
- * short helpers that wrap text in the markup tags of an IPageFrameFormatProvider. Subclasses
- * override the print methods and build rows by nesting the helpers; for example, B(V("x", "1"))
+ * write a label and the rows supplied by the subclass to the PageFrame, service lookups through the
+ * injected provider, and short helpers that wrap text in the markup tags of an
+ * IPageFrameFormatProvider. Subclasses override the label and row members of a section, or its whole
+ * print method, and build rows by nesting the helpers; for example, B(V("x", "1"))
  * yields "</BOLD/x</BOT/1/>/>".
  */
 namespace BrariTor.Printing
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using SellaVia;
     using SellaVia.Common;
@@ -84,12 +86,12 @@
         protected IServiceProvider ServiceContainer { get; private set; }
 
         /// <summary>
-        /// Each default section writes only its label row, and printGraphic writes nothing, so a
-        /// subclass that does not override a method gets just that label or no output at all.
+        /// Each default section writes its label and then its rows, and printGraphic writes nothing.
+        /// A subclass that overrides neither the method nor the section's rows gets just the label.
         /// </summary>
         public virtual void printHeader(Graphics g, int page)
         {
-            this.PageFrame.OutTextRowf(g, $"Header:");
+            this.PrintSection(g, this.HeaderLabel, this.HeaderRows(page));
         }
 
         public virtual void printGraphic(Graphics g, int page)
@@ -98,17 +100,78 @@
 
         public virtual void printInput(Graphics g, int page)
         {
-            this.PageFrame.OutTextRowf(g, $"Input:");
+            this.PrintSection(g, this.InputLabel, this.InputRows(page));
         }
 
         public virtual void printCalculation(Graphics g, int page)
         {
-            this.PageFrame.OutTextRowf(g, $"Calculation:");
+            this.PrintSection(g, this.CalculationLabel, this.CalculationRows(page));
         }
 
         public virtual void printDetailResults(Graphics g, int page)
         {
-            this.PageFrame.OutTextRowf(g, $"DetailResults:");
+            this.PrintSection(g, this.DetailResultsLabel, this.DetailResultsRows(page));
+        }
+
+        /// <summary>
+        /// The label members give the first row of each default section. A subclass can return its
+        /// own text, with markup if wanted; null or an empty string leaves the label row out.
+        /// </summary>
+        protected virtual string HeaderLabel
+        {
+            get { return "Header:"; }
+        }
+
+        protected virtual string InputLabel
+        {
+            get { return "Input:"; }
+        }
+
+        protected virtual string CalculationLabel
+        {
+            get { return "Calculation:"; }
+        }
+
+        protected virtual string DetailResultsLabel
+        {
+            get { return "DetailResults:"; }
+        }
+
+        /// <summary>
+        /// The row members give the rows below the label, in print order, for the page passed to
+        /// the print method. There are none by default; an override must not return null.
+        /// </summary>
+        protected virtual IEnumerable<string> HeaderRows(int page)
+        {
+            return new string[0];
+        }
+
+        protected virtual IEnumerable<string> InputRows(int page)
+        {
+            return new string[0];
+        }
+
+        protected virtual IEnumerable<string> CalculationRows(int page)
+        {
+            return new string[0];
+        }
+
+        protected virtual IEnumerable<string> DetailResultsRows(int page)
+        {
+            return new string[0];
+        }
+
+        private void PrintSection(Graphics g, string label, IEnumerable<string> rows)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                this.PageFrame.OutTextRowf(g, label);
+            }
+
+            foreach (string row in rows)
+            {
+                this.PageFrame.OutTextRowf(g, row);
+            }
         }
 
         protected string B(string value)
@@ -130,6 +193,14 @@
             return value.ToString(format);
         }
 
+        /// <summary>
+        /// Formats like F without a unit and appends the unit after a space, such as "200 mm".
+        /// </summary>
+        protected string F(double value, string format, string unit)
+        {
+            return $"{this.F(value, format)} {unit}";
+        }
+
         protected string I(string value)
         {
             return this.m_formatProvider.Italic(value);
@@ -157,6 +228,25 @@
         protected string T(string value, double tab)
         {
             return this.m_formatProvider.Tab(value, tab);
+        }
+
+        /// <summary>
+        /// Builds a row from a label and values at tab stops: values[0] goes to tabs[0] and so on.
+        /// There may be fewer values than tab stops, but not more.
+        /// </summary>
+        protected string Row(string label, double[] tabs, params string[] values)
+        {
+            if (values.Length > tabs.Length)
+            {
+                throw new ArgumentException("There are more values than tab stops.", nameof(values));
+            }
+
+            string row = label;
+            for (int i = 0; i < values.Length; i++)
+            {
+                row += this.T(values[i], tabs[i]);
+            }
+            return row;
         }
 
         protected string S(string value)
